The calculator that reports how much of a channel's time is spent at or beyond a threshold settles the direction of the test, at-or-above or at-or-below, several times over: once for a usable threshold, and again, in negated form, when the threshold cannot be expressed in the channel's value type. A reader has to work through four separate outcomes to confirm that they agree, and a fix to one can easily miss the others. Express the direction rule once, and make the percentage arithmetic read in terms of threshold time. Results must stay exactly as they are.

The constructor ends by choosing one of four delegates for m_comparator. If the converter yields a TInputValue, the choice is between IsAboveOrAtThreshold and IsBelowOrAtThreshold, depending on isAtOrAboveThreshold. If it does not, the choice is between two lambdas that ignore their argument, one returning the negated flag and the other the flag itself, depending on whether thresholdValue is greater than zero. Each outcome is right, but nothing in the structure says that they all follow the same rule.

The cause is that m_comparator answers two questions at once. One is where a value lies relative to the threshold. The other is whether that position counts in the requested direction. Because the delegate returns a bool, the direction has to be baked into every variant, so every way of positioning a value needs a pair of variants. The negation in the fallback is simply the at-or-above and at-or-below pair folded into one expression.

I want to separate those questions. The delegate becomes m_compareToThreshold, returning an int with the usual comparison meaning: negative below the threshold, zero at it, positive above it. The direction goes into a plain bool field, m_isAtOrAboveThreshold, and one method, CountsTowardsThreshold, combines the two. The constructor then has two branches rather than four, and neither of them mentions the direction.

The fallback becomes easier to explain as well. The existing comment says that a positive threshold is taken to lie above all values, and zero or negative gives the reverse. As a comparison result that is literally -1 for a positive threshold and 1 otherwise. The code then states the assumption itself, and the effect on each direction follows from the same inclusive test that ordinary thresholds use.

A usable threshold shows the equivalence. Take a threshold of 3 in the at-or-above direction and values of 5, 3 and 1. Today IsAboveOrAtThreshold asks whether Compare gives at least 0, so with a normal ordering 5 and 3 count and 1 does not. Under the new shape the same Compare call yields a positive number, zero and a negative number, and CountsTowardsThreshold applies the same test. In the other direction 3 and 1 count and 5 does not, both before and after.

For the fallback, suppose thresholdValue is 1000000 and the converter gives no TInputValue. Today at-or-above gets the negated flag, which is false, and at-or-below gets true. With a fixed comparison of -1, the test for at least 0 is false and the test for at most 0 is true. With thresholdValue at -1000000, today's results are true for at-or-above and false for at-or-below, and a fixed comparison of 1 gives exactly those.

Zero deserves a separate look, because the present test is strictly greater than zero. An unusable threshold of exactly 0 goes with the negative ones today, so the new conditional has to keep the strict comparison and give 1 in that case. NaN also fails the greater-than test and lands on the same side. Keeping the condition as thresholdValue > 0 preserves both without any special handling.

I considered keeping a bool delegate and collapsing the fallback into an inequality between the flag and the sign test. That is shorter, but it is one more expression the reader must decode, and the usable branch would still need its own pair of comparisons. I also considered a nullable threshold field checked for every value. That would move the fallback decision into the measuring path, when it can be settled once in the constructor.

With the comparison held in a delegate, m_threshold and m_op have no further reason to be fields. The converted threshold is only needed by the lambda that compares against it, and so is the arithmetic operator. Both can be captured. This also gets rid of a small oddity: in the fallback case m_threshold is never assigned and silently keeps its default value, which would mislead anyone inspecting it in a debugger.

The order of work in the constructor should not shift. The operator lookup stays the first statement, with its null check on measurementOperatorRepository, ahead of the check on measurementFactory, so a caller passing several bad arguments meets the same failure first. Only the destination changes, from a field to a local. The converter is still called once, and its result is still tested with the same type pattern, so what counts as a usable threshold is unaffected.

In Add, the nested conditions become one: the measurement must hold a TInputValue and that value must count towards the threshold. Short-circuiting keeps the evaluation order, so a null measurement never reaches the comparison. The total duration is updated before that test, as it is now, which means a segment with no value still lengthens the total without adding threshold time.

Complete has a smaller readability problem tied to the same concept. It stores the threshold duration in a local called accelerating, although the class measures any channel against any threshold in either direction. I'd name the two locals totalTicks and thresholdTicks so that the ratio explains itself. The arithmetic stays a double division multiplied by 100.0, in the same order, so there is no rounding difference. With 2 seconds counted out of 10, it gives 20.0 either way.

The one assumption I am making is that Compare returns an int. Its result is compared directly with 0 today, and int is the normal convention for such a method, so this is very probably right, but the compiler will settle it. The cost per value is still one delegate call, with the flag test added on top. The public constructor signature, Add and Complete keep their shapes, so callers have nothing to adapt.

Tests should pin the whole decision table, since that is what this restructuring could break. For a usable threshold I'd check values below, equal to and above it in both directions, with particular care for equality, which must count both ways. For an unusable one I'd check positive, zero and negative thresholds in both directions. A null measurement alongside a counted segment should confirm that it adds to the total only, and a percentage check on unequal segment lengths would cover the renamed arithmetic.

@@ -17,9 +17,8 @@
         ITimePercentageAtAndAboveOrBelowThresholdStatisticCalculator<TInputValue>
         where TInputValue : struct, IEquatable<TInputValue>
     {
-        private readonly TInputValue                      m_threshold;
+        private readonly bool                             m_isAtOrAboveThreshold;
         private readonly IMeasurementFactory              m_measurementFactory;
-        private readonly IMeasurementArithmeticOperator<TInputValue> m_op;
 
         /// <summary>
         /// Starts as a zero measurement, which is what Complete returns when no time has been
@@ -30,7 +29,11 @@
         private TimeSpan m_totalDuration     = TimeSpan.Zero;
         private TimeSpan m_thresholdDuration = TimeSpan.Zero;
 
-        private readonly Func<TInputValue, bool> m_comparator;
+        /// <summary>
+        /// Places a value relative to the threshold: negative below it, zero at it, positive above
+        /// it. The requested direction plays no part here.
+        /// </summary>
+        private readonly Func<TInputValue, int> m_compareToThreshold;
 
         public TimePercentageAtAndAboveOrBelowThresholdStatisticCalculator(
             UnitTag                         inputUnitTag,
@@ -40,40 +43,27 @@
             IMeasurementOperatorRepository  measurementOperatorRepository,
             IUnitsDatabaseService           unitsDatabaseService)
         {
-            m_op = measurementOperatorRepository.ThrowIfNull( nameof( measurementOperatorRepository ) ).GetArithmeticOperator<TInputValue>();
+            var op = measurementOperatorRepository.ThrowIfNull( nameof( measurementOperatorRepository ) ).GetArithmeticOperator<TInputValue>();
 
             m_measurementFactory    = measurementFactory.ThrowIfNull( nameof( measurementFactory ) );
             m_result                = measurementFactory.Create<double>( 0 );
 
             var converter   = measurementOperatorRepository.GetConverter<double, TInputValue>();
             var thresholdValue = ConvertValue( threshold.Item1, threshold.Item2, inputUnitTag, unitsDatabaseService.ThrowIfNull( nameof( unitsDatabaseService ) ) );
-            // A value equal to the threshold counts in both directions, because both comparisons
-            // are inclusive.
-            if ( converter( thresholdValue ) is TInputValue value )
+
+            m_isAtOrAboveThreshold = isAtOrAboveThreshold;
+
+            if ( converter( thresholdValue ) is TInputValue convertedThreshold )
             {
-                m_threshold = value;
-                if ( isAtOrAboveThreshold )
-                {
-                    m_comparator = IsAboveOrAtThreshold;
-                }
-                else
-                {
-                    m_comparator = IsBelowOrAtThreshold;
-                }
+                m_compareToThreshold = value => op.Compare( value, convertedThreshold );
             }
             else
             {
-                // Without a usable converted threshold the outcome is fixed for every value: a
-                // positive threshold is taken to lie above all values, so at-or-above never counts
-                // and at-or-below always does, and zero or negative gives the reverse.
-                if ( thresholdValue > 0 )
-                {
-                    m_comparator = _ => !isAtOrAboveThreshold;
-                }
-                else
-                {
-                    m_comparator = _ => isAtOrAboveThreshold;
-                }
+                // Without a usable converted threshold every value compares the same way: a
+                // positive threshold is taken to lie above all values, and a zero or negative one
+                // below all values.
+                var fixedComparison  = thresholdValue > 0 ? -1 : 1;
+                m_compareToThreshold = _ => fixedComparison;
             }
         }
 
@@ -86,12 +76,9 @@
             var duration = end.Subtract( start );
             m_totalDuration = m_totalDuration.Add( duration );
 
-            if ( measurement?.Value is TInputValue value )
+            if ( measurement?.Value is TInputValue value && CountsTowardsThreshold( value ) )
             {
-                if ( m_comparator( value ) )
-                {
-                    m_thresholdDuration = m_thresholdDuration.Add( duration );
-                }
+                m_thresholdDuration = m_thresholdDuration.Add( duration );
             }
         }
 
@@ -102,10 +89,10 @@
             // return the running figure.
             if ( m_totalDuration > TimeSpan.Zero )
             {
-                double total        = m_totalDuration.Ticks;
-                double accelerating = m_thresholdDuration.Ticks;
+                double totalTicks     = m_totalDuration.Ticks;
+                double thresholdTicks = m_thresholdDuration.Ticks;
 
-                var value           = (accelerating / total) * 100.0;
+                var value             = (thresholdTicks / totalTicks) * 100.0;
 
                 m_result = m_measurementFactory.Create<double>( value );
             }
@@ -131,7 +118,15 @@
             return unitsDatabaseService.Convert( value, valueUnitTag, inputUnitTag );
         }
 
-        private bool IsBelowOrAtThreshold( TInputValue value ) => m_op.Compare( value, m_threshold ) <= 0;
-        private bool IsAboveOrAtThreshold( TInputValue value ) => m_op.Compare( value, m_threshold ) >= 0;
+        /// <summary>
+        /// The only place that applies the requested direction. A value equal to the threshold
+        /// counts in both directions, because both comparisons are inclusive.
+        /// </summary>
+        private bool CountsTowardsThreshold( TInputValue value )
+        {
+            var comparison = m_compareToThreshold( value );
+
+            return m_isAtOrAboveThreshold ? comparison >= 0 : comparison <= 0;
+        }
     }
 }
